Cash movement reports can be printed on an 80mm thermal roll or on A4, but not on the narrow 58mm roll that small receipt printers take. Asking for "58mm" today silently produces the A4 layout, which is useless on such a printer. Make "58mm", in any letter case, give a readable single-column receipt that fits that roll. Output for every other paper size must stay as it is.

The layout choice in GenerateAsync comes down to one boolean, thermal. It is true when paperSize is blank, "80mm" or "thermal", and everything else falls through to A4. So "58mm" is treated like "letter": no error, just the A4 styling, even though the value plainly names a receipt roll. One caller passes the requested paper size straight through, with null turned into an empty string, so a client asking for "58mm" there really does reach this comparison and gets the wrong page.

I want the narrow roll to count as thermal and then adjust what differs, instead of writing a third complete stylesheet. The single-column flow is the same on both rolls; only the page width, type size, spacing, section corner radius and the stacking of the header details change. Turning paperSize into an enum would be tidier, but it would touch the signature that callers use, and one extra size does not justify that.

The position of the new rules matters. The page-specific rules are inserted at {css}, ahead of the shared ones, so a plain h2 or td padding given there loses to the shared 7px and 6px 8px. On a 48mm column I need the tighter padding to take effect, both for width and because labels wrap more and make the receipt longer. Writing the narrow rules just before the closing style tag lets ordinary selectors win over the shared rules and over the 80mm page size and body width. I keep the 244mm page height and use 5mm side margins, which leaves exactly 48mm of the 58mm for the body. Amounts stay on one line through the shared nowrap rule, so labels are what give way. The period, warehouse and user stack one per line, since they hardly fit side by side at that width.

With paperSize "58mm", thermal is false under the present lines and the page is A4. Under the new lines narrow and thermal are both true, the 80mm rules go in first, and the later @page rule sets 58mm by 244mm with 9px text. With "80MM", narrow is false, the extra string is empty, and because it sits on the same line as the closing style tag the generated markup does not even gain a blank line. Blank, "thermal" and "A4" behave the same way. "58 mm" with a space still gets A4, in keeping with the exact comparison used for "80mm".

The PDF conversion receives only the HTML and the cancellation token, so it probably takes the page size from the @page rule, as the 80mm layout already needs; that still has to be checked with a real 58mm render. A test should pin the page width of the resulting PDF for "58mm" and "58MM", and confirm that blank, "80mm" and "A4" keep their present widths. A report with seven-digit amounts and a long warehouse name is worth checking by eye for clipping and for spill onto a second page.

@@ -35,14 +35,27 @@
         CancellationToken ct
     )
     {
-        // Thermal layout applies when paperSize is blank, "80mm" or "thermal" in any letter case.
-        // Any other value, such as "A4" or "letter", gets the A4 layout.
+        // The 58 mm roll shares the single-column thermal layout and then gets narrowCss on top.
+        var narrow = string.Equals(paperSize, "58mm", StringComparison.OrdinalIgnoreCase);
+        // Thermal layout applies when paperSize is blank, "80mm", "58mm" or "thermal" in any letter
+        // case. Any other value, such as "A4" or "letter", gets the A4 layout.
         var thermal =
-            string.IsNullOrWhiteSpace(paperSize)
+            narrow
+            || string.IsNullOrWhiteSpace(paperSize)
             || string.Equals(paperSize, "80mm", StringComparison.OrdinalIgnoreCase)
             || string.Equals(paperSize, "thermal", StringComparison.OrdinalIgnoreCase);
-        // The thermal rules set an 80 mm page with a 73 mm body and a single block column. The A4
-        // rules set a two-column grid in which the summary section spans both columns.
+        // Written after the shared rules, so these plain selectors win over them and over the 80 mm
+        // page. The body is 48 mm wide, and the tighter padding makes up for labels that wrap.
+        var narrowCss =
+            narrow
+                ? "@page{size:58mm 244mm;margin:2.5mm 5mm}html,body{width:48mm}body{font-size:9px}"
+                    + ".header{padding-bottom:3px;margin-bottom:4px}.header h1{font-size:14px;margin:2px}"
+                    + ".meta{flex-direction:column;gap:1px}.section{border-radius:3px}"
+                    + "h2{padding:2px}td{padding:2px 3px}.footer{margin-top:4px}"
+                : "";
+        // The thermal rules set an 80 mm page with a 73 mm body and a single block column, which
+        // narrowCss resizes for the 58 mm roll. The A4 rules set a two-column grid in which the
+        // summary section spans both columns.
         var css =
             thermal
                 ? "@page{size:80mm 244mm;margin:2.5mm 4mm 2.5mm 3mm}html,body{width:73mm;min-height:0;margin:0;padding:0;overflow:hidden}"
@@ -55,7 +68,7 @@
         var html = new System.Text.StringBuilder($@"<!doctype html><html lang=""ar"" dir=""rtl""><head><meta charset=""utf-8""><style>
 {css}
 *{{box-sizing:border-box}}body{{font-family:'Segoe UI',Tahoma,Arial,sans-serif;color:#17221e}}.header{{text-align:center;border-bottom:2px solid #315f50;padding-bottom:7px;margin-bottom:9px}}.header h1{{margin:3px}}.meta{{display:flex;flex-wrap:wrap;justify-content:center;gap:5px 18px;color:#46534e}}.section{{border:1px solid #aebbb6;border-radius:7px;overflow:hidden;break-inside:avoid}}h2{{font-size:1.05em;margin:0;padding:7px;background:#dcece5;color:#234b3e}}table{{width:100%;border-collapse:collapse}}td{{padding:6px 8px;border-bottom:1px solid #dde4e1}}td:last-child{{text-align:left;font-weight:700;white-space:nowrap}}tr:last-child td{{border-bottom:0}}.summary h2{{background:#315f50;color:white}}.summary td{{font-size:1.08em}}.footer{{text-align:center;margin-top:8px;color:#66736e;font-size:.85em}}
-</style></head><body><header class=""header""><div>{E(company.ArabicName)}</div><h1>تقرير حركة اليوم</h1><div class=""meta""><span>الفترة: {from.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture)} - {to.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture)}</span><span>المخزن: {E(warehouseName)}</span><span>المستخدم: {E(userName)}</span></div></header><main class=""grid"">");
+{narrowCss}</style></head><body><header class=""header""><div>{E(company.ArabicName)}</div><h1>تقرير حركة اليوم</h1><div class=""meta""><span>الفترة: {from.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture)} - {to.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture)}</span><span>المخزن: {E(warehouseName)}</span><span>المستخدم: {E(userName)}</span></div></header><main class=""grid"">");
         html.Append(Section("المبيعات", Rows(
             ("مبيعات نقدية", report.CashSales), ("خصم النقدي", report.CashSalesDiscount), ("مبيعات آجلة", report.CreditSales), ("خصم الآجل", report.CreditSalesDiscount), ("صافي المبيعات", report.NetSales))));
         // The returns total is computed here as CashReturns + CreditReturns, leaving out the
